When the progress popup is already open, asking for it again with a different style has no effect: the popup keeps the style it was first opened with. A step that reports percentages can therefore be stuck behind an endless marquee, and the user sees no real progress. The open popup should take on the newly requested style, without a second window and without losing its current status text.

ShowProgressBarForm does all its work under `instance == null`. The first caller decides the style, and every later call falls through without doing anything, whatever prgStyle it passes. The only place that looks at the style is the switch in the private constructor, which runs once per popup. So the cause is twofold: the second call has no branch of its own, and the style setup cannot be reached once the form exists.

This matters because the popup is shared. Many screens ask for ProgressBarStyle.Continuous directly, and others hand progressBarSettings over as a callback, which itself calls ShowProgressBarForm with Continuous before UpdateProgress. Say a popup is open as Marquee and progressBarSettings(40, "Reading", false) arrives. Today the show call does nothing, the bar stays Marquee, and 40 is not visible because a marquee does not draw its value. With the change, the popup is visible and Marquee differs from Continuous, so the bar becomes Continuous first and the following UpdateProgress call can show 40.

I could close the popup and open a new one in the requested style, but that would flicker, might lose the window position, and would put the text back to "Processing Information". Switching the live bar avoids all that. To keep a single definition of what each style means, I turn the constructor's switch into a private instance method, ApplyStyle, which the constructor calls right after InitializeComponent. A new popup is therefore set up exactly as before, and the second call reuses the same setup.

The new branch acts only when the popup is visible and its style really differs. A repeated Continuous call on a Continuous bar, the normal case for progressBarSettings, still does nothing in the show step, so there is no extra repaint per progress report. The visibility check leaves a hidden instance alone, as it is today; whether such an instance should be replaced is a separate question. Neither lblStatus nor the bar's value is assigned in the branch, so the status text stays until the caller updates it. A style for which the switch has no case leaves the bar as it is. After the switch I call Refresh, for the same reason as on first show: the caller is likely busy on the UI thread. One consequence is that the latest request wins, so an outer step that opened a Marquee does not get it back by itself after an inner step asks for Continuous.

Two comments become false and need rewording: the one saying the second call ignores the style, and the one in progressBarSettings calling the show step a no-op whenever an instance exists. A test should open the popup as Marquee, request Continuous, and check that the same form is still open, now with a Continuous bar and unchanged status text. It should cover the opposite direction too, and check that asking twice for the same style leaves the bar's value alone.

@@ -19,6 +19,16 @@
         private fclsPrgBar(ProgressBarStyle prgBarStyle)
         {
             InitializeComponent();
+            ApplyStyle(prgBarStyle);
+        }
+
+        /// <summary>
+        /// Sets up the progress bar for the given style. It is used when the form is created
+        /// and when an open form has to change to another style.
+        /// </summary>
+        /// <param name="prgBarStyle">ProgressBarStyle <b>(Enumeration)</b></param>
+        private void ApplyStyle(ProgressBarStyle prgBarStyle)
+        {
             switch (prgBarStyle)
             {
                 case ProgressBarStyle.Continuous://if the progress bar is required in numbers.
@@ -43,11 +53,12 @@
         /// This method is used to create an new staus bar instance in the center of the screen
         /// This method accepts the style of the progress bar.
         /// </summary>
-        /// <param name="prgStyle">ProgressBarStyle <b>(Enumeration)</b></param>
+        /// <param name="prgStyle">ProgressBarStyle <b>(Enumeration)</b>. If the form is already
+        /// open, its progress bar changes to this style.</param>
         public static void ShowProgressBarForm(ProgressBarStyle prgStyle)
         {
-            // Only one popup exists at a time; a second call keeps the first instance and ignores
-            // the style passed now.
+            // Only one popup exists at a time; a second call keeps the first instance and only
+            // changes its style when a different one is passed now.
             if (instance == null)
             {
                 instance = new fclsPrgBar(prgStyle);
@@ -55,6 +66,12 @@
                 // The status text is set after Show, and Refresh paints it at once because the
                 // caller is likely busy on the UI thread.
                 instance.lblStatus.Text = "Processing Information";
+                instance.Refresh();
+            }
+            else if (instance.Visible == true && instance.prgBar.Style != prgStyle)
+            {
+                // The status text and the value stay as they are until the caller updates them.
+                instance.ApplyStyle(prgStyle);
                 instance.Refresh();
             }
         }
@@ -107,8 +124,8 @@
         {
             if (!isClose)
             {
-                // Showing is a no-op when an instance already exists, so repeated calls just
-                // update the status and value.
+                // Showing is a no-op when a continuous bar is already open, so repeated calls just
+                // update the status and value; an open marquee bar changes to continuous first.
                 ShowProgressBarForm(ProgressBarStyle.Continuous);
                 UpdateProgress(status, value);
             }
